The main window hides most of its failures. Service errors during the alert poll, the read-marking call and a bad page size on a list category are swallowed without a trace. Loading the menu, loading a news page and saving the config show only a short message box, with no stack trace and no context. When alerts stop or a list stays empty, nothing records why. Every handled failure should leave a diagnostic record with the step, the relevant values and the full exception. The dialogs, defaults and on-screen behaviour should stay exactly as they are.

Several places in this window catch an exception and keep going, and none of them records what went wrong. The alert poll in time_Elapsed ends in `catch { }`. ReadNews ends in an empty catch with an empty body. The page-size parse in GetNewsOrContent also ends in `catch { }`. Three other places show a box instead of swallowing: the catch at the end of LoadKinds, the two catches in LoadNewsList and the one in ProcessConfig. Those boxes show only `exe.Message`, or in ProcessConfig's case a fixed permission text no matter what the exception was. In every case the type, the stack trace and the inputs that led to the failure are lost.

The poll is the clearest gap. It runs on a pool thread every `OwnerInfo.RefreshInterval * 1000` milliseconds. If AcceptLastNews keeps throwing, for example because the host is unreachable or the proxy type does not match, the user just stops getting popups. Nothing distinguishes that from a quiet day on the server. ReadNews is similar. The double-click handler marks the cell as read locally whatever happens, so a failed FinishReadNews leaves the server thinking the item is unread. The next refresh then shows it as unread again, with no record of why.

I want each of these handled failures to produce one trace entry. The entry should hold the local time, the managed thread id, a short name for the step, the few values that matter for that step, and `exe.ToString()`, which carries the type, message, inner exceptions and stack trace. I will put that in one private static helper at the end of the file, in its own region, so that every site formats its entry the same way. A site then needs a single call next to its existing handling.

I am using System.Diagnostics.Trace instead of writing to a log file of my own. The file already imports System.Diagnostics, so no new import is needed. Where the output goes is decided by listeners in the application config, which can be changed without touching this code. By default the DefaultTraceListener sends it to the debugger output, so a developer sees it at once. A hand-rolled file writer next to Private.config would run into the same write-permission problem that ProcessConfig's message box already describes. It would also add a new file format that somebody would later have to keep stable. Trace calls compile only when the TRACE symbol is defined, which is the default for both standard build configurations. That is acceptable for a diagnostics aid.

The helper wraps its own call in a try with an empty catch. A listener can throw, for example a TextWriterTraceListener whose file is locked. Such a failure must not turn an error the caller already handled into a new unhandled one. This matters most in time_Elapsed: an exception escaping a timer callback would be unexpected there, and the whole point of that catch is to keep the poll alive.

None of the trace entries include OwnerInfo.LoginName or OwnerInfo.GetPwd, even though every service call in these sites takes them. The detail strings hold only ids, page numbers, counts and intervals, which is enough to reproduce a request. The help-link and kind URLs that get the login query string appended are not logged either.

The context at each site is as follows. ProcessConfig logs the checkbox value it was trying to save. Its exception may really be a missing or malformed file rather than a permission problem, and now the trace shows which. LoadKinds logs how many kinds arrived, or "none" if AcceptKinds itself failed. The stack trace then shows which of the later calls threw: AcceptOwnerInfo, the Convert.ToInt32 on `infor[0]`, or AcceptHelpLink. I considered tracking a step variable through LoadKinds instead. The stack trace already gives that information without scattering assignments through the method, so I left it out.

ReadNews logs the news id. Its comment, which says every exception is swallowed, has to change: the exception is now traced and then swallowed. The behaviour the caller relies on is unchanged, since no exception leaves the method. The comment in the double-click handler saying ReadNews swallows service errors stays true.

In GetNewsOrContent the page-size catch gets a warning instead of an error, because falling back to 8 is the intended behaviour and nothing is broken. Convert.ToInt32 throws before `_pageSize` is reassigned, so logging `_pageSize` inside the catch reports the 8 that is actually used. Take a list kind whose Vc_Url is "15". Today it gives a page size of 15 and still will, with no trace. Now take a kind whose Vc_Url is "abc". Today it silently gives 8. After the change it still gives 8, and a warning names the kind number, the text 'abc', the FormatException message and "using 8". A value too large for an int, such as "99999999999", goes the same way through an OverflowException. The comment that text which is not a number leaves 8 stays correct.

LoadNewsList has two catches. The inner one covers only the binding through ConvertToDt. It now also records the kind id, the current page and how many rows the service returned, or "null". A null array makes the foreach in ConvertToDt throw, and today that shows only a NullReferenceException message with no hint of the cause. The outer catch covers AcceptNewsList and the paging-button updates, and logs the kind id, page and page size. Both message boxes keep their exact text, and the paging buttons are still updated after the inner catch, as before.

For the timer, I replace the empty catch with a traced one that includes the current interval. With RefreshInterval 30, time.Interval is 30000, and a failing poll now writes an entry containing "interval=30000ms" every thirty seconds until the service recovers. That repetition is deliberate: the gap between a run of entries and the first quiet tick shows when the service came back. I am not adding de-duplication, which would need shared state across pool threads. On a successful poll with results, I add an information entry with the count and the first item's Num_ID just before the popup thread starts, so a missing popup can be told apart from a missing item. The summary comment on time_Elapsed says service errors are ignored until the next tick; it needs to say they are traced and otherwise ignored.

InitTimer gets one information entry after the start decision, giving the interval and whether polling started or waits for the checkbox. Together with the poll entries this answers the question "is it polling at all?". If RefreshInterval is zero, the Interval setter throws before that line, exactly as now.

To check the change, a test or a manual run should attach a listener that collects messages. It should then confirm four things. A list kind with Vc_Url "abc" yields one warning and a page size of 8. A thrown FinishReadNews yields one error carrying the news id, and the cell still reads 已读. A failing AcceptLastNews yields one error per tick and no exception out of the callback. None of the collected text contains the login name or GetPwd value. A listener that throws on write should leave every one of these paths behaving exactly as it does without tracing.

@@ -500,8 +500,11 @@
                 doc.LastChild.InnerText = User_AutoAlert.Checked.ToString();
                 doc.Save(Path.Combine(Environment.CurrentDirectory, "Private.config"));
             }
-            catch
-            {
+            catch (Exception exe)
+            {
+                // The message box only names the permission problem; the trace keeps the real cause,
+                // which may also be a missing or malformed file.
+                TraceFailure("save Private.config", "AutoAlert=" + User_AutoAlert.Checked, exe);
                 MessageBox.Show("配置文件private.config没有权限，请给予该文件写的权限！");
             }
         }
@@ -665,6 +668,9 @@
             }
             catch (Exception exe)
             {
+                // The stack trace in the entry shows which service call, or which step after it,
+                // failed; the message box only shows the text.
+                TraceFailure("LoadKinds", "kinds=" + (kinds == null ? "none" : kinds.Length.ToString()), exe);
                 MessageBox.Show(exe.Message);
             }
 
@@ -898,15 +904,18 @@
         /// </summary>
         public void ReadNews(long newsid)
         {
-            // Reports the item as read to the service. Any exception is swallowed, so the caller's
-            // local read marking goes ahead either way.
+            // Reports the item as read to the service. Any exception is traced and then swallowed,
+            // so the caller's local read marking goes ahead either way.
             SuperService.SmService service = new SMC.SuperService.SmService();
             try
             {
                 service.FinishReadNews(OwnerInfo.GetIp(), newsid, OwnerInfo.LoginName, OwnerInfo.GetPwd, SoftInfo.Version, SoftInfo.PublicKey);
             }
-            catch
-            {
+            catch (Exception exe)
+            {
+                // The cell already shows read locally, so the trace is the only sign that the
+                // server still holds the item as unread.
+                TraceFailure("FinishReadNews", "newsid=" + newsid, exe);
             }
         }
 
@@ -943,7 +952,13 @@
                     {
                         _pageSize = Convert.ToInt32(kind.Vc_Url);
                     }
-                    catch { }
+                    catch (Exception exe)
+                    {
+                        // Keeps the default of 8, but records the value, since a list kind whose
+                        // Vc_Url is not a number points to a setup mistake on the server.
+                        Trace.TraceWarning("[MainPlay {0:yyyy-MM-dd HH:mm:ss}] kind {1}: page size '{2}' is not a number ({3}); using {4}.",
+                            DateTime.Now, kind.Vc_KindNo, kind.Vc_Url, exe.Message, _pageSize);
+                    }
                 }
                 Panel_ContentList.Visible = true;
                 Panel_ContentBrow.Visible = false;
@@ -1001,6 +1016,8 @@
                 }
                 catch (Exception exe)
                 {
+                    TraceFailure("bind news list", "kindid=" + kindid + ", page=" + _curPage
+                        + ", rows=" + (ss == null ? "null" : ss.Length.ToString()), exe);
                     MessageBox.Show(exe.Message);
                 }
                 _pageCount = _totalCount;
@@ -1026,6 +1043,8 @@
             }
             catch (Exception exe)
             {
+                TraceFailure("AcceptNewsList", "kindid=" + kindid + ", page=" + _curPage
+                    + ", pageSize=" + _pageSize, exe);
                 MessageBox.Show(exe.Message);
             }
         }
@@ -1237,13 +1256,17 @@
                 time.AutoReset = true;
                 time.Start();
             }
+            // Records whether polling runs from the start, so a missing alert can be told apart
+            // from a timer that was never started.
+            Trace.TraceInformation("[MainPlay {0:yyyy-MM-dd HH:mm:ss}] auto alert polling every {1} ms: {2}.",
+                DateTime.Now, time.Interval, User_AutoAlert.Checked ? "started" : "off until the box is checked");
 
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
         /// is set, so this method must not touch controls directly. Errors from the service are
-        /// ignored until the next tick.
+        /// traced and otherwise ignored until the next tick.
         /// </summary>
         private void time_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -1256,6 +1279,8 @@
                     // Only the first returned item is shown. It is stored in tempAlert for
                     // OpenPopWin to read.
                     this.tempAlert = news[0];
+                    Trace.TraceInformation("[MainPlay {0:yyyy-MM-dd HH:mm:ss}] poll returned {1} item(s); showing Num_ID {2}.",
+                        DateTime.Now, news.Length, news[0].Num_ID);
                     // A background STA thread is started, and it hands the popup over to the UI
                     // thread through Invoke.
                     Thread trd = new Thread(new ThreadStart(ThreadStartingPoint));
@@ -1264,7 +1289,12 @@
                     trd.Start();
                 }
             }
-            catch { }
+            catch (Exception exe)
+            {
+                // Runs on a pool thread, so nothing is shown; the trace is the only record, and the
+                // next tick tries again after the same interval.
+                TraceFailure("AcceptLastNews poll", "interval=" + time.Interval + "ms", exe);
+            }
         }
 
         private void ThreadStartingPoint()
@@ -1283,5 +1313,29 @@
             win.Show();
         }
         #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// Writes a handled failure to the trace listeners: the local time, the managed thread id,
+        /// the step that failed, a short detail with the values that matter for that step, and the
+        /// full exception text with its stack trace. The detail never carries login values.
+        /// </summary>
+        private static void TraceFailure(string step, string detail, Exception exe)
+        {
+            try
+            {
+                Trace.TraceError("[MainPlay {0:yyyy-MM-dd HH:mm:ss}] thread {1}: {2} failed{3}: {4}",
+                    DateTime.Now,
+                    Thread.CurrentThread.ManagedThreadId,
+                    step,
+                    String.IsNullOrEmpty(detail) ? "" : " (" + detail + ")",
+                    exe == null ? "no exception" : exe.ToString());
+            }
+            catch
+            {
+                // A broken listener must not turn an error that is already handled into a new one.
+            }
+        }
+        #endregion
     }
 }
